The encryption test covers a single employee, so it cannot catch a salted hash that ignores who the password belongs to. If every employee with the same password got the same stored value, or one employee's encrypted password let another sign in, nothing here would fail. A case is wanted with several employees. Two share a password and one has a different one. It should check that the stored values differ per employee and that each employee signs in only with their own password. The crib security case should also confirm that the comparison grants the other employee nothing.

Today the encrypter test creates one employee with the plain password "secret" and saves it. Inside a transaction opened with `TransactionContext.ExecuteInTransaction("Base", ...)` it runs `PasswordEncrypter` with `eEncryptSaltedHash`. It then checks that the stored value is no longer "secret" and that it equals `EncryptPassword(e.Id, "secret")`. It also checks that the credential refuses "wrong" and accepts "secret". Finally it throws `RollBack` so the whole rewrite is undone, resets `GlobalSettingsCache` in a finally, and confirms that the plain text is back.

That proves the encrypter and the credential agree for one row. It does not prove the salt does anything. "Salted" and the fact that `EncryptPassword` takes the employee id as well as the password both point to a stored value that depends on the employee. With one employee, a hash of the password alone would pass every assertion. A credential check that compared against some other row's hash would probably pass too. That gap is what I want to close.

The new case needs three saved employees. Two have "secret" and one has "other". After encryption, both "secret" rows must each equal `EncryptPassword` of their own id and "secret", and the two stored values must not be equal. Each of the three must sign in with its own password. The first must refuse "other", and the third must refuse "secret". After the rollback all three rows must read back as their plain passwords.

Take the example values. Before encryption, first and second both store "secret" and the third stores "other". Inside the transaction, first stores `EncryptPassword(first.Id, "secret")` and second stores `EncryptPassword(second.Id, "secret")`. With a per-employee salt these are two different strings, so `Assert.NotEqual(firstStored, secondStored)` holds. `WxCredential.Create(first.Id, "other")` must be invalid. `WxCredential.Create(other.Id, "other")` must be valid. I am relying on the salt being tied to the id, which the method's signature strongly suggests. If that is not so, the new assertion fails, and that is exactly the weakness the test is meant to expose.

Writing this second encrypter test by copying the first would duplicate about twenty lines of transaction handling. That covers creating and validating the encrypter, `Update(ctx)`, throwing `RollBack`, swallowing it, and resetting the cache in `finally`. Those lines are the part that is easy to get subtly wrong. A missing reset would leak a cached encrypt option into later tests. A catch that is too broad would hide assertion failures. So I move them into one private helper that takes an `Action` and calls it inside the transaction, after `Update(ctx)` and before the `RollBack` throw. Both encrypter tests then pass only their checks.

I considered a helper that returns the transaction context and lets each test throw `RollBack` itself. That leaves the catch and finally in every caller, which is the duplication I want to remove. A lambda is already how `ExecuteInTransaction` is used, so passing one more `Action` through keeps the file's style.

The helper's lambda still ends in `throw new RollBack()`, just as the current one does, so it converts to whatever delegate type `ExecuteInTransaction` takes, exactly as today. If a check fails, xunit's exception is not a `RollBack`. It leaves the catch untouched and still aborts the transaction, and the finally still resets the settings cache. Those are the same semantics the existing test has.

The doc comment on `RollBack` says the catch that swallows it is "below". Once the catch lives in the helper that stays accurate in position, but I point it at the helper by name so the sentence still holds if the tests move. `System` is already imported, so `Action` needs no new using.

Creating an employee with a plain password takes five lines. The new test needs it three times and the existing encrypter test once, so I add a small helper for it. It takes a last-name prefix and a password. It keeps the fresh Guid suffix so runs do not collide, and it saves and returns the employee. It also asserts that `SetPassword` reports success, as the first test does. The current encrypter test ignores that return value, so routing it through the helper tightens it rather than loosening anything. I leave the first test as it is, since it is the one that documents `SetPassword` and `Save` step by step.

The crib security test checks only the employee whose rights are being compared. `HasAllPermissions(target)` takes a second employee. A comparison that writes something into either side is the kind of side effect the test exists to catch, and today the target side is not checked. The target is created without any grant. I assert that it lacks "Transaction:Return Items" in Primary before the switched-option call and still lacks it afterwards. The existing comment about what the call leaves behind is extended to mention the target, and the result of `HasAllPermissions` is still ignored.

Both the employee and the target in that test stay unsaved, as they are now. `HasPermission` is called on an unsaved employee exactly as the test already does for `e`, so asking the target the same question uses nothing new.

A point to keep in mind for edge cases: the new encrypter test saves three employees outside the transaction. Those rows stay behind after the test, as the single employee of the current test already does. Only what the encrypter writes is rolled back. The final reads outside the helper pin down that the rollback restores every row the encrypter touched, not only the first. That is worth having now that more than one row is in play.

@@ -37,28 +37,33 @@
         }
 
         /// <summary>
+        /// Creates and saves an employee whose password is stored plain; the last name gets a
+        /// fresh suffix so that runs do not collide.
+        /// </summary>
+        private static EMPLOYEE CreateEmployee(string prefix, string password)
+        {
+            EMPLOYEE e = EMPLOYEE.Create();
+            e.LastName = prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+            e.FirstName = "Ann";
+            Assert.True(new PasswordManager().SetPassword(e, password, PasswordManagerBase.PasswordFlags.None));
+            return e.Save();
+        }
+
+        /// <summary>
         /// Thrown only to leave ExecuteInTransaction by an exception, which undoes the encrypter's
-        /// writes; the catch below swallows this type and nothing else.
+        /// writes; the catch in EncryptInRolledBackTransaction swallows this type and nothing else.
         /// </summary>
         private class RollBack : Exception
         {
         }
 
         /// <summary>
-        /// The password encrypter turns every stored password into its salted hash; the
-        /// credential then checks against the hash. Run in one transaction that is rolled back,
-        /// since the option and the passwords are the whole database's.
+        /// Runs the password encrypter with the salted hash option inside a transaction, calls
+        /// check while still inside it, and then rolls everything back, since the option and the
+        /// passwords are the whole database's.
         /// </summary>
-        [Fact]
-        public void Passwords_encrypted_by_the_password_encrypter_still_refuse_a_wrong_one_and_accept_the_right_one()
+        private static void EncryptInRolledBackTransaction(Action check)
         {
-            EMPLOYEE e = EMPLOYEE.Create();
-            e.LastName = "E" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            e.FirstName = "Ann";
-            new PasswordManager().SetPassword(e, "secret", PasswordManagerBase.PasswordFlags.None);
-            // The plain password is saved before the transaction starts, so it has to survive the
-            // rollback.
-            e = e.Save();
             try
             {
                 TransactionContext.ExecuteInTransaction("Base", ctx =>
@@ -69,14 +74,7 @@
                     // Update(ctx) runs the encrypter inside the transaction, so everything it
                     // rewrites falls under the rollback.
                     pe.Update(ctx);
-
-                    string stored = EMPLOYEE.Get(e.Id).EmployeePassword;
-                    Assert.NotEqual("secret", stored);
-                    // Read inside the transaction, the stored value is no longer the plain text;
-                    // it equals what EncryptPassword gives for this employee id and "secret".
-                    Assert.Equal(stored, new PasswordManager().EncryptPassword(e.Id, "secret"));
-                    Assert.False(WxCredential.Create(e.Id, "wrong").IsValid);
-                    Assert.True(WxCredential.Create(e.Id, "secret").IsValid);
+                    check();
                     throw new RollBack();
                 });
             }
@@ -90,8 +88,61 @@
                 // transaction.
                 GlobalSettingsCache.Reset();
             }
+        }
+
+        /// <summary>
+        /// The password encrypter turns every stored password into its salted hash; the
+        /// credential then checks against the hash. Run in one transaction that is rolled back,
+        /// since the option and the passwords are the whole database's.
+        /// </summary>
+        [Fact]
+        public void Passwords_encrypted_by_the_password_encrypter_still_refuse_a_wrong_one_and_accept_the_right_one()
+        {
+            // The plain password is saved before the transaction starts, so it has to survive the
+            // rollback.
+            EMPLOYEE e = CreateEmployee("E", "secret");
+            EncryptInRolledBackTransaction(() =>
+            {
+                string stored = EMPLOYEE.Get(e.Id).EmployeePassword;
+                Assert.NotEqual("secret", stored);
+                // Read inside the transaction, the stored value is no longer the plain text;
+                // it equals what EncryptPassword gives for this employee id and "secret".
+                Assert.Equal(stored, new PasswordManager().EncryptPassword(e.Id, "secret"));
+                Assert.False(WxCredential.Create(e.Id, "wrong").IsValid);
+                Assert.True(WxCredential.Create(e.Id, "secret").IsValid);
+            });
             // After the rollback, the stored password is the plain text again.
             Assert.Equal("secret", EMPLOYEE.Get(e.Id).EmployeePassword);
+        }
+
+        /// <summary>
+        /// The salt ties the stored hash to the employee as well as to the password: two
+        /// employees with the same password get different stored values, and each still signs in
+        /// only with their own password.
+        /// </summary>
+        [Fact]
+        public void Encrypted_passwords_are_salted_per_employee_and_stay_bound_to_their_own_employee()
+        {
+            EMPLOYEE first = CreateEmployee("F", "secret");
+            EMPLOYEE second = CreateEmployee("G", "secret");
+            EMPLOYEE other = CreateEmployee("O", "other");
+            EncryptInRolledBackTransaction(() =>
+            {
+                string firstStored = EMPLOYEE.Get(first.Id).EmployeePassword;
+                string secondStored = EMPLOYEE.Get(second.Id).EmployeePassword;
+                Assert.Equal(firstStored, new PasswordManager().EncryptPassword(first.Id, "secret"));
+                Assert.Equal(secondStored, new PasswordManager().EncryptPassword(second.Id, "secret"));
+                Assert.NotEqual(firstStored, secondStored);
+                Assert.True(WxCredential.Create(first.Id, "secret").IsValid);
+                Assert.True(WxCredential.Create(second.Id, "secret").IsValid);
+                Assert.True(WxCredential.Create(other.Id, "other").IsValid);
+                Assert.False(WxCredential.Create(first.Id, "other").IsValid);
+                Assert.False(WxCredential.Create(other.Id, "secret").IsValid);
+            });
+            // After the rollback, every row the encrypter rewrote holds its plain text again.
+            Assert.Equal("secret", EMPLOYEE.Get(first.Id).EmployeePassword);
+            Assert.Equal("secret", EMPLOYEE.Get(second.Id).EmployeePassword);
+            Assert.Equal("other", EMPLOYEE.Get(other.Id).EmployeePassword);
         }
 
         [Fact]
@@ -110,10 +161,13 @@
             target.LastName = "T" + e.LastName;
             target.FirstName = "Bea";
             Assert.False(e.HasPermission("Transaction:Return Items", SecurityScope.Primary));
+            Assert.False(target.HasPermission("Transaction:Return Items", SecurityScope.Primary));
 
             // The result of HasAllPermissions is ignored; the checks that follow look only at what
-            // the call leaves behind: Primary still lacks the right and Secondary still has it.
+            // the call leaves behind: Primary still lacks the right and Secondary still has it,
+            // and the target has gained nothing from the comparison.
             SwitchedOptions.Run(() => e.HasAllPermissions(target), "CribSecurity");
+            Assert.False(target.HasPermission("Transaction:Return Items", SecurityScope.Primary));
             Assert.False(e.HasPermission("Transaction:Return Items", SecurityScope.Primary));
             Assert.True(e.HasPermission("Transaction:Return Items", SecurityScope.Secondary));
         }
